The flip window for laser shapes can only be worked with the mouse. Someone trying out orientations has to aim at small arrow buttons for every attempt, and giving up means first putting the shape back and then confirming with Ok.

While that window has focus, the arrow keys should flip the shape in their direction, Home should put it back where it started, and Escape should put it back and close the tool. A key for the flip already applied should do nothing. Buttons keep working as they do, and all other keys and key combinations are left alone.

OpenWindow creates and shows the window, takes the selected entity, clones it and sets flipState to NONE, but it never listens for keyboard input. As far as this class is concerned, the tool is driven only by the commands the window binds to. An arrow key pressed there probably just moves focus between the buttons, which is a poor answer in a window whose whole purpose is four directions. I still have to check that the window's markup has no key bindings of its own. If it does have them for these keys, handling the key first means the flip does not run twice.

The other gap is leaving without keeping the result. Ok only sets IsActive to false, so whatever flip is in place stays in the entity, because the flips rewrite its real points. To abandon an attempt the user has to restore the shape and then confirm, which is two steps for something Escape normally does in one. I want a small Cancel beside Ok that calls Return and then ends the tool the same way Ok does. Return has to come first, since it updates the buttons and should do so while the window is still open.

I attach the handler to the window as a whole and not to the individual buttons. The button for the current flip is disabled, so a handler on a button would stop hearing keys just after that button was used. I also choose PreviewKeyDown over KeyDown: the preview event reaches the window before the focused button gets a chance to treat an arrow as focus navigation. The cost is that arrows no longer move focus inside this window; Tab is untouched and still does.

The handler is attached right after the clone is made, by which point the entity is assigned, so a key cannot reach a flip with no shape behind it. Each call to OpenWindow builds a fresh window, so handlers do not pile up across uses of the tool and nothing needs detaching.

A held or repeated key needs some care. Each flip first undoes the previous one through Return, so calling FlipUp while flipState is already UP would restore the shape and mirror it again, ending where it began after pointless work on the points and the view. The mouse cannot cause this because that arrow is disabled, and the keyboard should follow the same rule. I therefore compare flipState before each arrow's call. Home needs no such check, since Return simply returns when the state is NONE.

Take a freshly opened window with flipState NONE. Today pressing Up leaves flipState at NONE and the shape where it was. With the handler, Up calls FlipUp and the state becomes UP; a second Up is swallowed with no call; Left then goes to FlipLeft, which drops the upward flip before applying its own, so the shape is still one mirror from its start. Now take state RIGHT and Escape: today the flip stays in the entity and the handler-less class does nothing, whereas Cancel brings the state back to NONE and then sets IsActive to false. Escape straight after opening only closes the tool.

I ignore any press made with a modifier held, so combinations such as Ctrl+Left are not taken over. Any other key leaves the switch through its default branch before Handled is set and travels on as before. That matters for Enter and Space, which activate a focused button, and it is why I do not map Enter to Ok: it would compete with whichever button has focus. The only new import is System.Windows.Input, for the key types.

A test should pin down that each arrow from NONE leads to the matching state, that repeating the same arrow leaves the points exactly equal, that Home returns the points to their starting values, and that Escape does the same and leaves the tool inactive. It should also confirm that an unmapped key, and an arrow with Ctrl held, leave the event unhandled. The class comment should mention the keys too, because nothing in the window tells the user about them yet.

@@ -4,9 +4,11 @@
  * calls OpenWindow, which clones the entity into a temporary scene layer. The arrow commands then
  * rewrite the real entity's points in place. flipState records the single flip currently applied,
  * and each flip first undoes the previous one through Return, so the shape is never more than one
- * mirror away from its original.
+ * mirror away from its original. The window also takes keys: the arrow keys flip, Home restores
+ * the starting position, and Escape restores it and closes the tool.
  */
 using System.Windows;
+using System.Windows.Input;
 using NLog;
 using DravoVia.Core;
 using DravoVia.Geometry;
@@ -97,6 +99,7 @@
         _mainVM.SnapWindowLocation(win);
         entity = _mainVM.ActiveDoc.SelectedEntity;
         copy = entity.Clone(_mainVM.ActiveDoc);
+        win.PreviewKeyDown += OnWindowPreviewKeyDown;
         flipState = FlipState.NONE;
         EnableDisableArrowButtons();
         ((XcLines)copy.Geometry).IsDashed = true;
@@ -106,6 +109,16 @@
 
     private void Ok()
     {
+        IsActive = false;
+    }
+
+    /// <summary>
+    /// Puts the shape back to its starting position and ends the tool. Return comes first because
+    /// it updates the buttons of the window that is about to close.
+    /// </summary>
+    private void Cancel()
+    {
+        Return();
         IsActive = false;
     }
 
@@ -226,6 +239,41 @@
     }
 
     /// <summary>
+    /// Handles the keys at window level, before a focused button can use an arrow to move focus.
+    /// The arrow for the flip already applied does nothing, just as its button is disabled.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                if (flipState != FlipState.UP) { FlipUp(); }
+                break;
+            case Key.Down:
+                if (flipState != FlipState.DOWN) { FlipDown(); }
+                break;
+            case Key.Left:
+                if (flipState != FlipState.LEFT) { FlipLeft(); }
+                break;
+            case Key.Right:
+                if (flipState != FlipState.RIGHT) { FlipRight(); }
+                break;
+            case Key.Home:
+                Return();
+                break;
+            case Key.Escape:
+                Cancel();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Needs win set by OpenWindow. Disables the arrow for the flip already applied, or the center
     /// button in NONE, when there is nothing to undo.
     /// </summary>
